The storage settings dialog always comes with three pages: directories, duration quota and retention quota. A host that only wants to let someone manage recording directories has no way to leave the two quota pages out, so it shows settings that do not belong there. Let the code that opens the dialog ask for the directories page alone, and let other code tell from the view model whether the quota pages are present. Anyone who asks for nothing special must still get the same three pages, in the same order and under the same keys.

The constructor of StorageViewModel decides the dialog's content on its own. It adds one group, then the directories item and page, then the duration quota item and page, then the retention quota item and page, with no condition on any of them. The four arguments it takes carry data and context, and none of them says anything about which pages are wanted. A host that needs only the directory list therefore gets both quota pages as well.

Working around this from outside would be awkward. By the time the constructor returns, every page in Pages has been passed to RegisterSubModel under its item's Value. A caller that then took entries out of Items and Pages would leave the matching sub-models registered, and the quota page view models would already have been constructed with the server. The choice has to be made while the pages are being assembled, so it belongs in the constructor.

I add a last constructor parameter, includeQuotaPages, with a default of true, and put the whole quota section under one condition. The default keeps existing calls with four arguments compiling and gives them the same three pages. Changing the signature does mean that code compiled against the old constructor has to be rebuilt, which is probably a non-issue for a view model that ships with its shell. A separate overload would avoid that, but it would add a second constructor whose only job is to forward its arguments.

A finer choice is possible, for example a flags enumeration naming each page. I decide against it because the two quota pages resemble each other closely: both are built from the server alone, while the directories page takes the whole view model. The useful distinction here is directories on their own versus directories plus quotas. A flags type would also permit combinations such as no pages at all, or quotas without directories, and each of those would need a defined meaning. A single boolean has only two outcomes, and both give a sensible dialog.

The numbering scheme carries this without further work. Each item's Value is Pages.Count at the moment it is added, and each page takes the last item in Items. With new StorageViewModel(connection, context, server, directories), the present code gives Values 0, 1 and 2 and the keys "0", "1" and "2". Under the new lines the same call yields exactly those values, because the parameter is true and the quota section runs in its old order.

With includeQuotaPages: false, a call the present constructor does not accept, Items and Pages each end up with a single entry. The directories item has Value 0, the loop registers one sub-model under "0", and neither quota page view model is constructed. Because the directories page comes first in both cases, its key does not depend on the option. If the quota pages had come before it, leaving them out would have shifted its key, and I would have needed fixed keys instead of the page count.

I also expose the choice as a read-only HasQuotaPages property. Without it, other code would have to infer the answer from the number of pages or from a particular key, which ties it to the numbering. I assign it next to Connection, Server and Directories, before any page exists. That order matters because the directories page receives the view model itself in its constructor: a property set later would read as false at that point even when the quota pages are on their way. ResourceContext already has that limitation, and I do not want to repeat it.

The directories page relies on the view model as its parent: it reads Connection, Server and Directories and subscribes to StoragesChanged. None of that depends on the quota pages, so it should work the same when it is the only page. What still has to be checked is whether any view or host looks up sub-models "1" and "2" by key. Such code would find nothing when the quota pages are left out, and it should consult HasQuotaPages first. No existing caller can run into this, since all of them get the default.

Several comments state the fixed count of three and would become wrong. The summary at the top speaks of three pages, the note above the group says all three items reference it, the note on Pages.Count lists 1 and 2 for the items that follow, and the one in the registration loop lists all three keys. I reword each so that it holds with and without the quota pages.

A test should pin down both forms. The default call should give three pages with item Values 0, 1 and 2, in the order directories, duration, retention, and HasQuotaPages true. The call with false should give one item and one page, the page being a DirectoriesPageViewModel whose item has Value 0, and HasQuotaPages false. It would also be worth asserting that each page's NavBarItem is the entry at the same index in Items, since the assembly depends on that pairing.

@@ -1,6 +1,7 @@
 /*
- * Assembles a storage settings dialog with one navigation group and three pages: directories,
- * duration quota and retention quota. Each nav item is added just before its page with Value set
+ * Assembles a storage settings dialog with one navigation group and a directories page, followed
+ * by the duration quota and retention quota pages unless the caller leaves those two out.
+ * Each nav item is added just before its page with Value set
  * to the page count at that moment, so the item's Value equals its page's index and the page can
  * take the last item. The pages are then registered as sub-models keyed by that index, and
  * StoragesChanged is raised once all properties are set.
@@ -20,17 +21,19 @@
 {
     public class StorageViewModel : MultiPageViewModel
     {
-        public StorageViewModel(CscConnection connection, ResourceContext resourceContext, CentralServer.Server server, IList<StorageDirectoryData> directories)
+        public StorageViewModel(CscConnection connection, ResourceContext resourceContext, CentralServer.Server server, IList<StorageDirectoryData> directories, bool includeQuotaPages = true)
         {
             Connection = connection;
             Server = server;
             Directories = directories;
+            // Set before any page is created, since the directories page receives this view model.
+            HasQuotaPages = includeQuotaPages;
 
-            // All three items reference Groups[0], the only group added.
+            // Every item references Groups[0], the only group added.
             Groups.Add(new NavBarGroupViewModel {Image = ImageHelper.GetImage16(ImageType.Storage), Text = Resources.StorageDialogViewModel_Text});
 
-            // Pages.Count is 0 here, then 1 and 2 for the following items; only this item has
-            // IsNotificationVisible set.
+            // Pages.Count is 0 here, then 1 and 2 for the quota items if they are included; only
+            // this item has IsNotificationVisible set.
             Items.Add(new
                 NavBarItemViewModel
                 {
@@ -47,35 +50,39 @@
                 NavBarItem = Items[Items.Count - 1],
             });
 
-            Items.Add(new
-                NavBarItemViewModel
+            if (includeQuotaPages)
+            {
+                Items.Add(new
+                    NavBarItemViewModel
+                    {
+                        Text = Resources.DurationQuotaPageViewModel_DurationQuotaPageViewModel_Text,
+                        Image = ImageHelper.GetImage16(ImageType.Time),
+                        Group = Groups[0],
+                        Value = Pages.Count,
+                    });
+                Pages.Add(new DurationQuotaPageViewModel(server)
                 {
-                    Text = Resources.DurationQuotaPageViewModel_DurationQuotaPageViewModel_Text,
-                    Image = ImageHelper.GetImage16(ImageType.Time),
-                    Group = Groups[0],
-                    Value = Pages.Count,
+                    NavBarItem = Items[Items.Count - 1]
                 });
-            Pages.Add(new DurationQuotaPageViewModel(server)
-            {
-                NavBarItem = Items[Items.Count - 1]
-            });
 
-            Items.Add(new
-                NavBarItemViewModel
+                Items.Add(new
+                    NavBarItemViewModel
+                    {
+                        Text = Resources.RetentionPageViewModel_Text,
+                        Image = ImageHelper.GetImage16(ImageType.HourGlass),
+                        Group = Groups[0],
+                        Value = Pages.Count,
+                    });
+                Pages.Add(new RetentionQuotaPageViewModel(server)
                 {
-                    Text = Resources.RetentionPageViewModel_Text,
-                    Image = ImageHelper.GetImage16(ImageType.HourGlass),
-                    Group = Groups[0],
-                    Value = Pages.Count,
+                    NavBarItem = Items[Items.Count - 1]
                 });
-            Pages.Add(new RetentionQuotaPageViewModel(server)
-            {
-                NavBarItem = Items[Items.Count - 1]
-            });
+            }
 
             foreach (var viewPage in Pages)
             {
-                // Keys are "0", "1" and "2", the string form of each item's Value.
+                // Keys are the string form of each item's Value: "0" for the directories page, then
+                // "1" and "2" for the quota pages if they are included.
                 RegisterSubModel(viewPage.NavBarItem.Value.ToString(), viewPage);
             }
 
@@ -89,6 +96,9 @@
         public CscConnection Connection { get; }
 
         public IList<StorageDirectoryData> Directories { get; }
+
+        // False when the dialog was opened with the directories page only.
+        public bool HasQuotaPages { get; }
 
         public ResourceContext ResourceContext { get; }
 
